The customer type listing comes out malformed when a type lacks its code or its description. A type without a code shows as empty brackets before the description, one without a description ends in a stray space, and one with neither shows bare brackets. Only the parts that hold text should appear, with an empty listing if neither does. Types with both must read exactly as now.

GetListing finds the row and, when there is one, always builds the same shape: an opening bracket, Code, a closing bracket with a space, then Description. Nothing in that expression asks whether either string holds anything. C# concatenation treats a null string as empty, so a half-filled row does not fail; it quietly yields punctuation around nothing. The billing information screen passes this result straight in as the value of one of its information entries, so whatever the method produces is probably what a user reads there.

Take a row with a null Code and the description "Residential". The present line returns "[] Residential", which looks like a broken lookup although the row is found and its description is perfectly usable. A row with code "RES" and an empty description returns "[RES] " with a trailing space. With the new lines the first gives "Residential" and the second gives "[RES]". The complete row, "RES" with "Residential", still gives "[RES] Residential", character for character.

The brackets belong to the code and the space belongs to the join between two parts, so each should appear only when what it serves is there. I put that decision in a small private static FormatListing that takes the two strings, and GetListing hands it the row's values. Trimming the finished string instead would cure the trailing space but leave the empty brackets, and replacing "[] " afterwards would be patching text that should never be built. Branching inline is possible, but it would sit two conditions deep inside the lookup and mix finding the row with wording it. A static method also adds no property to the class, which matters because the class is a sqlite-net row and a new public property could be mapped as a column.

I count a string of only spaces as blank, using String.IsNullOrWhiteSpace, because "[  ] Residential" is no more helpful than "[] Residential". I do not trim values that do contain text: a code or description with padding around it is shown as stored, so the output for filled rows cannot shift. If both parts are blank, the result is an empty string instead of "[] ". That matches what the method's comment already promises for a null ID or a missing row, so the screen faces no new kind of value. The comment describes only the complete form today, so it has to cover the partial forms as well.

Tests should pin down four rows through GetListing: both parts filled, code only, description only, and neither, expecting "[RES] Residential", "[RES]", "Residential" and an empty string. The code-only case should compare the exact string, since a trailing space is easy to miss by eye. One more row with a whitespace-only code fixes the meaning of blank, and one with a padded description confirms that stored text passes through untouched. The signature and the Find call stay as they are, so the caller needs no change.

@@ -132,9 +132,34 @@
         }
 
         /// <summary>
+        /// Joins the parts of a listing that hold text: the brackets appear only around a code, and
+        /// the space only between a code and a description. Blank parts are left out.
+        /// </summary>
+        private static string FormatListing(string code, string description)
+        {
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+            bool hasDescription = !String.IsNullOrWhiteSpace(description);
+            string listing = "";
+            if (hasCode)
+            {
+                listing = "[" + code + "]";
+            }
+            if (hasCode && hasDescription)
+            {
+                listing += " ";
+            }
+            if (hasDescription)
+            {
+                listing += description;
+            }
+            return listing;
+        }
+
+        /// <summary>
         /// Writes the code in brackets, a space, then the description, so code "RES" with
-        /// description "Residential" gives "[RES] Residential"; a null ID or a missing row gives an
-        /// empty string.
+        /// description "Residential" gives "[RES] Residential". Without a description it gives
+        /// "[RES]", and without a code "Residential"; a null ID, a missing row or a row with neither
+        /// gives an empty string.
         /// </summary>
         internal static string GetListing(long? customerTypeID)
         {
@@ -144,7 +169,7 @@
                 CustomerType customerType = DataAccess.Database.Find<CustomerType>(customerTypeID.Value);
                 if (customerType != null)
                 {
-                    returnValue = "[" + customerType.Code + "] " + customerType.Description;
+                    returnValue = FormatListing(customerType.Code, customerType.Description);
                 }
             }
             return returnValue;
